Showing or hiding a single grid option means searching the grid's option list by hand and adding an entry when there is none. A grid should be able to set one option's visibility directly, whether or not it already lists that option, so that callers need not repeat this bookkeeping. Existing behaviour and serialized data stay as they are.

The constructor fills Options from the template, rebuilding each entry with its Visible value. After that the grid offers only the raw list. An OpGridOption pairs a GridOption with a Visible flag that starts false, and Option has a private setter, so an entry cannot be repurposed for another option. To turn one option on, a caller has to find the matching entry, set the flag, and construct and add a new entry if the search finds nothing. Forgetting that last step means the request is silently lost.

I put the operation on the grid itself, as SetOptionVisible, because the grid owns the list. Another way would be an extra constructor argument on OpGridOption, but that only shortens creating an entry and still leaves the search to the caller. Pre-filling the list with every GridOption would change what is sent for existing grids, so I avoid it. A plain method without a DataMember attribute adds nothing to the data contract. OpDashboardControl names OpGridControl as a known type, so grids do travel through serialization and that matters.

Options is an ordinary list, so nothing prevents two entries for the same option. Updating only the first could leave contradictory flags, so I set them all. The list may also be null, since the constructor itself allows for a template grid in that state; in that case I create it. Hiding an unlisted option adds an entry with Visible false, which records the choice explicitly.

Take a grid whose list is empty. Today, looking for an option finds nothing, and the caller must add the entry; with the new method, asking for true leaves one entry with Visible true. If the list already holds that option with false, the same call flips it to true and the count stays at one. Tests should pin down both cases, duplicate entries, a null list, and that changing a grid built from a template grid leaves the template's flags alone.

@@ -62,6 +62,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides one option. An option the grid does not list yet is added to Options.
+		/// </summary>
+		public void SetOptionVisible(GridOption Option, bool Visible)
+		{
+			if (Options == null)
+			{
+				Options = new List<OpGridOption>();
+			}
+
+			List<OpGridOption> matches = Options.Where(x => x.Option == Option).ToList();
+			if (matches.Count == 0)
+			{
+				Options.Add(new OpGridOption(Option) { Visible = Visible });
+				return;
+			}
+			matches.ForEach(x => x.Visible = Visible);
+		}
+
 		[DataContract]
 		public class OpGridColumn
 		{
@@ -123,7 +142,8 @@
 			public bool Visible { get; set;}
 
 			/// <summary>
-			/// Visible starts false until a caller sets it.
+			/// Visible starts false until a caller sets it, directly or through SetOptionVisible
+			/// on the grid.
 			/// </summary>
 			public OpGridOption(GridOption Option)
             {
